The world tests only exercise the ordinary path. Zooming is checked for a single scroll step, never for what happens when the player keeps scrolling or stops. The locked camera test only tries one key and one scroll direction. Audio volumes are only checked at mid-range values, never at the silent or full ends. Room visibility is never tried with an empty room list. The tests should pin down these edge inputs: zoom settling at its limits, both turn and scroll directions being blocked, volume extremes, harmless ambience teardown, and empty room lists.

The first camera test holds Q, then E, then sets the scroll axis to 1 for one frame. It asserts that the framing transposer's m_CameraDistance goes from its starting value to 8. That is one step of zoom. Nothing says what happens when the wheel is released, or what happens when it stays held for many frames.

The scroll axis in this test harness is set through Input.SetAxis and probably stays at its value until it is changed. So a player who keeps the wheel turning produces a value every frame. The dangerous case is the distance shrinking through zero or growing without bound, because the camera then sits inside or far away from the player.

I don't want to hard-code the clamp values, since they live in CameraMovement's serialized fields and may be tuned. Instead I'll assert the clamp's shape, which holds no matter what the numbers are. I scroll in for fifty frames. The distance must be positive, and one more frame must leave it unchanged, so it has settled. Then I scroll out for fifty frames. The distance must be larger than the closest value, and again must not move on one more frame. If a limit were missing, the extra-frame comparison would fail because the distance would still be changing.

In the same first test I also want to pin the zero-input edge. After the single step to 8, setting the axis back to 0 and running a frame must leave the distance at exactly 8. Zoom should follow the wheel and not drift on its own.

The locked-camera test sets canRotate and canZoom to false on the prefab. It then holds Q, scrolls with +1, and checks that forward.x stays 0 and the distance stays at 10. A guard that only blocks one direction would pass this test. That includes a guard written inside the Q branch, or one that only rejects positive scroll. So I release Q, hold E, set the scroll axis to -1, run another frame, and repeat both assertions with the same expected values: 0 for forward.x and 10 for the distance. These values come straight from the existing assertions, so no new number is invented.

In the audio test, the volumes are set to (0.2, 0.4, 0.6) and read back from the three buses. Middle values don't show whether zero or one are special-cased, for example by skipping a silent bus or treating 1 as "unset". After the existing tuple comparison, I set (0, 1, 0), run a frame and read the buses again. The expected read-back is exactly (0, 1, 0). The out variables master, ambience and sfx are already declared by the first read, so the second read reuses them with a plain out argument instead of redeclaring them. Redeclaring would not compile.

The audio test already calls DestroyAmbience once before InitializeAmbience. The only thing it asserts about stopping comes later: the first "FMOD: stop event:/dungeonAmbience" index equals the last "FMOD: stop" index. That does prove the second and third destroys stop nothing more. It does not say directly that the early destroy, with no ambience running, is silent. If that early call logged a stop of some other event, the IndexOf comparison would still pass, because that stop would come before the dungeonAmbience one. I add Assert.DoesNotContain("FMOD: stop", Log) right after the early destroy so that edge case has its own clear check. Log is used with Contains, IndexOf and LastIndexOf as a string, so xunit's string overload of DoesNotContain applies.

For the dungeon handler, the test starts with every renderer in both rooms disabled. It reveals Rooms[0], then reveals all and hides all but Rooms[1]. An empty list is the natural invalid or degenerate input for both methods, for example when the player stands in a corridor that belongs to no room.

I add two checks. Right after the initial all-hidden assertion, RevealCurrentRooms with an empty list must leave every renderer disabled; it must not throw or reveal something by default. At the end of the test, the state is Rooms[1] visible. HideAllButCurrentRooms with an empty list must then disable every renderer in both rooms. Concretely, before that call the second room's renderers are enabled. After it, first.Concat(second) must be all false.

For the zoom walk-through under the present code, the only data point is 10 to 8 after one frame at +1. Under the new checks, if the limits exist and the minimum is, say, some positive value m, fifty frames at +1 reach m. The fifty-first frame leaves m, and the settle assertion passes. The same reasoning applies to the far limit with -1. If there were no minimum, the distance would keep decreasing by a step each frame. Both the positive check, eventually, and the settle check would fail.

Everything else in the file stays as it is. No existing assertion is removed or loosened. Only names the file already calls are used: Input.SetKey, Input.SetAxis, PlayerLoop.Frame, RuntimeManager.GetBus, the DungeonHandler methods, and the xunit asserts. No new imports are needed, since System.Collections.Generic already provides the List used for the empty room lists.

@@ -29,6 +29,30 @@
         Input.SetAxis("Mouse ScrollWheel", 1);
         PlayerLoop.Frame();
         Assert.Equal(8, Player.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        PlayerLoop.Frame();
+        Assert.Equal(8, Player.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
+    }
+
+    [Fact]
+    public void CameraZoomSettlesAtItsLimitsUnderLongScrolling()
+    {
+        StartHost();
+        CinemachineFramingTransposer transposer = Player.GetComponentInChildren<CinemachineFramingTransposer>();
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        for (int i = 0; i < 50; i++)
+            PlayerLoop.Frame();
+        float closest = transposer.m_CameraDistance;
+        Assert.True(closest > 0);
+        PlayerLoop.Frame();
+        Assert.Equal(closest, transposer.m_CameraDistance);
+        Input.SetAxis("Mouse ScrollWheel", -1);
+        for (int i = 0; i < 50; i++)
+            PlayerLoop.Frame();
+        float farthest = transposer.m_CameraDistance;
+        Assert.True(farthest > closest);
+        PlayerLoop.Frame();
+        Assert.Equal(farthest, transposer.m_CameraDistance);
     }
 
     [Fact]
@@ -40,6 +64,12 @@
         StartHost();
         Input.SetKey(KeyCode.Q, true);
         Input.SetAxis("Mouse ScrollWheel", 1);
+        PlayerLoop.Frame();
+        Assert.Equal(0, Player.GetComponentInChildren<CameraMovement>().transform.forward.x);
+        Assert.Equal(10, Player.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
+        Input.SetKey(KeyCode.Q, false);
+        Input.SetKey(KeyCode.E, true);
+        Input.SetAxis("Mouse ScrollWheel", -1);
         PlayerLoop.Frame();
         Assert.Equal(0, Player.GetComponentInChildren<CameraMovement>().transform.forward.x);
         Assert.Equal(10, Player.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
@@ -71,11 +101,18 @@
         RuntimeManager.GetBus("bus:/Ambience").getVolume(out float ambience);
         RuntimeManager.GetBus("bus:/SFX").getVolume(out float sfx);
         Assert.Equal((0.2f, 0.4f, 0.6f), (master, ambience, sfx));
+        (audio.masterVolume, audio.ambienceVolume, audio.sfxVolume) = (0f, 1f, 0f);
+        PlayerLoop.Frame();
+        RuntimeManager.GetBus("bus:/").getVolume(out master);
+        RuntimeManager.GetBus("bus:/Ambience").getVolume(out ambience);
+        RuntimeManager.GetBus("bus:/SFX").getVolume(out sfx);
+        Assert.Equal((0f, 1f, 0f), (master, ambience, sfx));
 
         audio.PlayOneShot(FMODEvents.Instance.itemPickUp, Vector3.up);
         Assert.Contains("FMOD: one-shot event:/itemPickUp at (0.00, 1.00, 0.00)", Log);
         Assert.True(audio.CreateEventInstance(FMODEvents.Instance.enemyNoiseHeard).isValid());
         audio.DestroyAmbience();
+        Assert.DoesNotContain("FMOD: stop", Log);
         audio.InitializeAmbience(FMODEvents.Instance.dungeonAmbience);
         Assert.Contains("FMOD: start event:/dungeonAmbience", Log);
         audio.DestroyAmbience();
@@ -89,6 +126,8 @@
         PlayerLoop.Frame();
         Renderer[] first = Scene.Rooms[0].GetComponentsInChildren<Renderer>(), second = Scene.Rooms[1].GetComponentsInChildren<Renderer>();
         Assert.All(first.Concat(second), r => Assert.False(r.enabled));
+        Scene.DungeonHandler.RevealCurrentRooms(new List<RoomHandler>());
+        Assert.All(first.Concat(second), r => Assert.False(r.enabled));
         Scene.DungeonHandler.RevealCurrentRooms(new List<RoomHandler> { Scene.Rooms[0] });
         Assert.All(first, r => Assert.True(r.enabled));
         Assert.All(second, r => Assert.False(r.enabled));
@@ -96,5 +135,7 @@
         Scene.DungeonHandler.HideAllButCurrentRooms(new List<RoomHandler> { Scene.Rooms[1] });
         Assert.All(first, r => Assert.False(r.enabled));
         Assert.All(second, r => Assert.True(r.enabled));
+        Scene.DungeonHandler.HideAllButCurrentRooms(new List<RoomHandler>());
+        Assert.All(first.Concat(second), r => Assert.False(r.enabled));
     }
 }
